The only way to find out what a rule configuration does is to run the synch against the live server. By then users and groups are already created, profiles overwritten, and roles and project assignments changed, so a wrong filter or role setting shows up too late.

Controller should offer a Preview() method that returns, as readable lines in order, the changes Synch() would make with the same configuration, without creating or changing anything on the server. It may sign in and read. It has to stay in step with the real synch, and Synch() itself must behave exactly as it does today.

Synch is the only entry point that walks the merged rules, and it writes as it goes. A user it cannot match is created on the spot, the profile and roles are overwritten and sent with UpdateUser, then project assignments, missing groups and memberships follow. Nothing separates working out what to do from doing it, so an administrator with a new filter has no way to look at the result first.

The log does not fill that gap. The user part logs the creation only after the server has returned an id, and the UpdateUser call has no message beside it saying which fields or roles differ. Even a careful reader of the log learns about a mistake after it has happened, and has to work out the old values some other way.

The tempting shape is a separate method that repeats the matching and describes its findings. I reject it because it becomes a second copy of the rules. Once someone changes how a group is found or which access values are sent, the preview starts lying, and a preview that lies is worse than none. So Synch and Preview both call one private method, run, and differ only in a flag.

Inside run, I want the description and the write to sit together. A small local delegate, step, takes a text and an action, records the text, and calls the action only when this is not a preview. CreateUser, UpdateUser, SetProjectAssignments, CreateGroup and AddUsersToGroup all go through it. Scattering checks of the flag around those five calls would work too, but a sixth call added later could easily miss its check, whereas here the pattern is plain to follow.

I keep step as a local lambda and leave the body of the loop in one method. The service clients come from factory calls into var locals, and splitting the loop into per-user methods would mean passing several of them around for no gain. The lambdas run immediately, so capturing webUser, webGroup and rule is harmless: each action sees the values that are current when its step is reached.

The creation branch needs a slight reshaping. Today the id comes back first and the WebUser is built around it. In a preview there is no id, but the code below still needs an object to fill in. I therefore build the empty WebUser first and let the action set ExternalId from CreateUser. In a real run the object ends up with the same single value, and the log message keeps its wording.

For the update, the useful information is the difference, and it has to be taken before the fields are overwritten. I move the five assignments and the SetGlobalRoles call into applyUserData, which notes each old and new value, applies them, and returns the list of differences. SetGlobalRoles stays public, static and unchanged, and the preview gets its role changes by comparing the roles before and after that call. That way the rule that Yes wins over No is not written down a second time.

Take a matched user jdoe whose stored first name is Ann while the directory says Anna, with everything else equal, access rules of ViewOnly for P1 and None for P2, and an assigned group Sales that does not exist yet. Under the present lines, the only way to learn this is to let Synch send the update, the assignment, the new group and the membership. Preview instead returns four lines: "Update user jdoe: first name 'Ann' -> 'Anna'", "Set project roles of jdoe: P1 as Viewer", "Create group Sales" and "Add jdoe to group Sales". P2 is absent because the None filter runs before the text is built.

If a second user in the same preview also belongs to Sales, of the two group lines only the membership line appears for that user. The new WebGroup is still put into webGroups in both modes, so the lookup finds it the second time. That list is local, so keeping it up to date in a preview touches nothing on the server. Skipping it would make the preview announce the same group repeatedly, which the real run does not do.

A user who is already up to date still gets a line, "Update user jdoe: none". Synch sends UpdateUser whether or not anything differs, and I leave that alone because changing when updates are sent is a different decision. The line has a use as well: it confirms that the filter picked that user. An empty set of assignments likewise reads "none", which deserves to be seen, since the call is still made with an empty array.

Two null cases need care because applyUserData also runs in the real synch. A missing stored value and an empty one should not count as a change, so both sides are turned into text with Convert.ToString before comparing, which gives an empty string for null. The role list is currently touched only when a rule says Yes or No, so a user without a list passes through when the rule is silent. Taking a snapshot must not break that, and getRoles returns an empty list in that case.

There is a dependency outside this method too. SynchConfigItemUser obtains the project ids through Controller.GetLastInstance().GetCachedProjectIds(), probably while a rule that covers all projects is expanded. A preview that built the user rules without loading the projects first would get an empty list there. Sharing run means a preview fills _projectIds just as a synch does, so the comment on that field and the one at the top have to say so.

A preview describes the moment it runs. If the directory or the server changes before Synch is called, the outcome can differ, and I accept that; replaying a stored plan would be a much larger promise. For project roles and memberships the lines state what would be sent, not how it compares with what the server holds, because none of the calls here fetch the current assignments or members. Synch discards the list run returns and stays void, so the existing call that constructs a Controller and runs Synch compiles and behaves as before.

Tests should pin down that Preview makes none of the five writing calls while Synch makes them in the same order and with the same arguments as now. Beyond that I would check the jdoe lines above, a shared new group announced once, a role listed as added when Yes and No are both set on a user who lacks it, and a null stored email against an empty directory one producing no difference. Whether the service clients can be replaced by fakes through ServiceFactory still has to be checked; applyUserData is private, so its results are best observed through Preview.

@@ -2,8 +2,9 @@
  * Synchronizes directory users into Dalrafen. GetUserRules queries the directory once per
  * configured rule and merges all rules that select the same user. Synch signs in and loads the
  * existing projects, users and groups once. For each merged rule it then creates or updates the
- * web user and applies global roles, project assignments and group memberships. The project ids
- * loaded by Synch stay in the instance for GetCachedProjectIds, and the most recently constructed
+ * web user and applies global roles, project assignments and group memberships. Preview walks the
+ * same path but only lists those changes instead of making them. The project ids loaded by Synch
+ * or Preview stay in the instance for GetCachedProjectIds, and the most recently constructed
  * Controller is kept statically for GetLastInstance.
  */
 using System;
@@ -29,7 +30,7 @@
         private readonly SynchConfigModel _config;
         private readonly IDirectoryProvider _directory;
         /// <summary>
-        /// Empty until Synch loads the projects, and replaced on each Synch.
+        /// Empty until Synch or Preview loads the projects, and replaced on each of their runs.
         /// </summary>
         private List<string> _projectIds = new List<string>();
 
@@ -74,6 +75,28 @@
         }
 
         public void Synch() {
+            run(false);
+        }
+
+        /// <summary>
+        /// Lists, in order, the changes Synch would make with the same configuration. Signs in and
+        /// reads from the server and the directory, but creates and changes nothing.
+        /// </summary>
+        public List<string> Preview() {
+            return run(true);
+        }
+
+        /// <summary>
+        /// Shared by Synch and Preview. Every call that changes data goes through step, which
+        /// records a description and makes the call only when this is not a preview.
+        /// </summary>
+        private List<string> run(bool preview) {
+            var steps = new List<string>();
+            Action<string, Action> step = (description, apply) => {
+                steps.Add(description);
+                if ( !preview ) { apply(); }
+            };
+
             // The configured password is encrypted with EncryptionHelper before it is sent to
             // DalrafenSignIn; a null or empty token aborts the whole synch before any call that
             // changes data.
@@ -103,26 +126,25 @@
                     || string.Equals(w.Email, rule.User.Email, StringComparison.OrdinalIgnoreCase));
                 if ( webUser == null ) {
                     // New users get the directory id as both Revit user name and directory id, and
-                    // a random GUID as password. Only the returned id is kept; the assignments
-                    // below fill in the rest before UpdateUser.
-                    var id = admin.CreateUser(header, rule.User.FirstName, rule.User.LastName, rule.User.Email, rule.User.UserId, true, rule.User.UserId, Guid.NewGuid().ToString());
-                    _Log.Info("Created user " + rule.User.UserId + ": " + id);
-                    webUser = new WebUser() { ExternalId = id };
-                }
-                webUser.FirstName = rule.User.FirstName;
-                webUser.LastName = rule.User.LastName;
-                webUser.Email = rule.User.Email;
-                webUser.IsActiveDirectoryUser = true;
-                webUser.ActiveDirectoryUserId = rule.User.UserId;
-                SetGlobalRoles(webUser, rule);
-                admin.UpdateUser(header, webUser);
+                    // a random GUID as password. Only the returned id is kept; applyUserData
+                    // below fills in the rest before UpdateUser.
+                    webUser = new WebUser();
+                    step("Create user " + rule.User.UserId, () => {
+                        webUser.ExternalId = admin.CreateUser(header, rule.User.FirstName, rule.User.LastName, rule.User.Email, rule.User.UserId, true, rule.User.UserId, Guid.NewGuid().ToString());
+                        _Log.Info("Created user " + rule.User.UserId + ": " + webUser.ExternalId);
+                    });
+                }
+                var changes = applyUserData(webUser, rule);
+                step("Update user " + rule.User.UserId + ": " + joinOrNone(changes), () => admin.UpdateUser(header, webUser));
 
                 if ( rule.SetProjectSpecificRoles && rule.AccessRules != null ) {
                     // Projects with access None are left out; e.g. {P1: ViewOnly, P2: None} sends
                     // one assignment, P1 as Viewer.
                     var assignments = rule.AccessRules.Where(r => r.Value != SynchConfigItemUser.AccessTypeEnum.None)
                         .Select(r => new ProjectAssignment() { ProjectId = r.Key, ProjectRole = ToProjectRole(r.Value) }).ToArray();
-                    admin.SetProjectAssignments(header, webUser.ExternalId, assignments);
+                    var projectRoles = assignments.Select(a => a.ProjectId + " as " + a.ProjectRole).ToList();
+                    step("Set project roles of " + rule.User.UserId + ": " + joinOrNone(projectRoles),
+                        () => admin.SetProjectAssignments(header, webUser.ExternalId, assignments));
                 }
 
                 if ( rule.SetGroupMembership && rule.AssignedGroups != null ) {
@@ -133,13 +155,60 @@
                         var webGroup = webGroups.FirstOrDefault(g => g.Name == groupName);
                         if ( webGroup == null ) {
                             webGroup = new WebGroup() { ExternalId = Guid.NewGuid().ToString(), Name = groupName };
-                            groups.CreateGroup(header, webGroup.ExternalId, webGroup.Name);
+                            step("Create group " + groupName, () => groups.CreateGroup(header, webGroup.ExternalId, webGroup.Name));
                             webGroups.Add(webGroup);
                         }
-                        groups.AddUsersToGroup(header, webGroup.ExternalId, new[] { webUser });
+                        step("Add " + rule.User.UserId + " to group " + groupName,
+                            () => groups.AddUsersToGroup(header, webGroup.ExternalId, new[] { webUser }));
                     }
                 }
             }
+            return steps;
+        }
+
+        /// <summary>
+        /// Copies the directory data and the rule's global roles into the web user and returns a
+        /// description of each value that differs from before.
+        /// </summary>
+        private static List<string> applyUserData(WebUser webUser, SynchConfigItemUser rule) {
+            var changes = new List<string>();
+            addChange(changes, "first name", webUser.FirstName, rule.User.FirstName);
+            addChange(changes, "last name", webUser.LastName, rule.User.LastName);
+            addChange(changes, "email", webUser.Email, rule.User.Email);
+            addChange(changes, "directory user", webUser.IsActiveDirectoryUser, true);
+            addChange(changes, "directory id", webUser.ActiveDirectoryUserId, rule.User.UserId);
+            webUser.FirstName = rule.User.FirstName;
+            webUser.LastName = rule.User.LastName;
+            webUser.Email = rule.User.Email;
+            webUser.IsActiveDirectoryUser = true;
+            webUser.ActiveDirectoryUserId = rule.User.UserId;
+
+            var rolesBefore = getRoles(webUser);
+            SetGlobalRoles(webUser, rule);
+            var rolesAfter = getRoles(webUser);
+            changes.AddRange(rolesAfter.Except(rolesBefore).Select(r => "add role " + r));
+            changes.AddRange(rolesBefore.Except(rolesAfter).Select(r => "remove role " + r));
+            return changes;
+        }
+
+        /// <summary>
+        /// A copy of the user's global roles; empty when the user has no role list.
+        /// </summary>
+        private static List<WebUserRole> getRoles(WebUser webUser) {
+            return webUser.GlobalRoles == null ? new List<WebUserRole>() : webUser.GlobalRoles.ToList();
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value.
+        /// </summary>
+        private static void addChange(List<string> changes, string field, object oldValue, object newValue) {
+            var oldText = Convert.ToString(oldValue);
+            var newText = Convert.ToString(newValue);
+            if ( oldText != newText ) { changes.Add(field + " '" + oldText + "' -> '" + newText + "'"); }
+        }
+
+        private static string joinOrNone(List<string> items) {
+            return items.Count == 0 ? "none" : string.Join(", ", items.ToArray());
         }
 
         /// <summary>
